When a screen change is requested while another transition is still running, the request is silently dropped. A game that chains screens quickly, or requests a screen while the first screen is still coming up, has to poll and retry. The UI master should optionally remember the latest such request and start it once the current transition finishes. The default behaviour should stay as it is.

Today `StartScreen(int id, ScreenOptions options, object arg)` checks `isSwitchingScreen` first and simply returns if a transition is running. The comment above that check says so plainly: requests are dropped, not queued. `isSwitchingScreen` stays true for the whole `SwitchScreenTransaction` coroutine, including the fade or the `WaitForSeconds(options.duration)`. Any `StartScreen` by id during that window is lost with no log and no error.

Even the first screen, started with zero duration, spends at least one yield in the coroutine. So a request made right after startup can vanish too. The call returns nothing to tell the caller that its request was ignored.

Dropping by default is a reasonable safety measure, because it stops a flurry of taps from stacking transitions. I don't want to change that for existing scenes. So I make queuing opt-in with a public `queueScreenRequests` flag, which defaults to false. Unity serializes public fields, so the flag can also be set in the inspector.

I keep only the latest request, not a full queue. A queue would replay every intermediate screen. The intent of rapid requests is almost always "end up on the last one asked for". A single pending slot also means the feature cannot grow without bound.

I also record whether a request is pending with a separate bool rather than a sentinel id. The file already uses -1 as "no screen" in `CurrentScreenId` and in the `lastScreen ? lastScreen.Id : -1` call, and I don't want to assume no screen ever has id -1.

When the coroutine clears `isSwitchingScreen`, it checks the pending slot. If a request is waiting, it clears the slot first and then calls the public `StartScreen` by id with the stored id, options and arg. Going through that public path keeps all existing behaviour:
- An unknown id is still logged as "Could not found screen by id".
- A pending id that equals the screen just shown is ignored by the `screen == currentScreen` check in the private overload.
- The new transition sets `isSwitchingScreen` again, so requests made during it are handled the same way.

Clearing the slot before the call matters. If the call is made first, the queued request could be overwritten and then wiped.

Here is a concrete case. Screen 1 is current and `StartScreen(2)` begins a transition. While it runs, `StartScreen(3)` and then `StartScreen(4)` arrive.
- With the flag off, as today, both later calls return and screen 2 stays.
- With the flag on, the slot holds 4 with its own options and arg. When screen 2's transition completes, screen 4 starts from screen 2, and 3 never shows.

If the only request during the transition is `StartScreen(2)` itself, the flag changes nothing visible, because the replay finds 2 already current.

The comments on `isSwitchingScreen` and on the early return both describe dropping as unconditional. I reword them to mention the flag. A test should pin down three things:
- With the flag off, a request during a transition is still ignored.
- With the flag on, only the last of several requests runs after the transition, with its own arg.
- A pending request for the now-current screen does nothing.

@@ -43,9 +43,18 @@
         private ScreenController currentScreen;
 		/// <summary>
 		/// True for the whole transition coroutine; StartScreen by id ignores requests made while
-		/// it is set.
+		/// it is set, unless queueScreenRequests keeps the latest one for later.
 		/// </summary>
 		private bool isSwitchingScreen;
+		/// <summary>
+		/// When set, the last StartScreen by id made during a transition is kept and started as
+		/// soon as that transition ends, instead of being dropped. Only the latest request is kept.
+		/// </summary>
+		public bool queueScreenRequests;
+		private bool hasPendingScreen;
+		private int pendingScreenId;
+		private ScreenOptions pendingOptions;
+		private object pendingArg;
 
 	    public static UIMaster Instance
 	    {
@@ -165,9 +174,17 @@
 
 		public void StartScreen(int id, ScreenOptions options, object arg = null)
 		{
-			// Requests made during a running transition are dropped, not queued.
+			// Requests made during a running transition are dropped, or, with queueScreenRequests,
+			// the latest one replaces any earlier pending one and starts when the transition ends.
 			if (isSwitchingScreen)
 			{
+				if (queueScreenRequests)
+				{
+					hasPendingScreen = true;
+					pendingScreenId = id;
+					pendingOptions = options;
+					pendingArg = arg;
+				}
 				return;
 			}
 
@@ -250,6 +267,16 @@
 				lastScreen.DisableScreen();
 			}
 			isSwitchingScreen = false;
+
+			// Start the request kept during this transition; the slot is cleared first so the new
+			// transition can keep a request of its own.
+			if (hasPendingScreen)
+			{
+				hasPendingScreen = false;
+				object queuedArg = pendingArg;
+				pendingArg = null;
+				StartScreen(pendingScreenId, pendingOptions, queuedArg);
+			}
 		}
 
 		private void SwapSlidingScreenIfNeed(ScreenController lastScreen, ScreenController newScreen, bool newScreenUpon)
